The start-up code written into a recorded VB script waits for the instrument for as long as it reports that initialization is in progress. If the instrument never leaves that state, the script hangs silently and an unattended run never ends.

Let whoever sets up the script page choose a maximum waiting time in whole seconds. Once it has passed, the script should print a runtime error giving the time allowed, then stop. A negative time should be refused. With no maximum chosen, recorded scripts must come out exactly as they do today.

The wait is not something this page does itself. It is text: the page builds a piece of VB source in `codeSnippet`, and that source runs later, wherever the recorded script runs. The text opens a `While` that repeats as long as `myInstrument.InstrumentState` equals `InitializeInProgress`, sleeps 100 ms per turn, and only after `End While` looks at whether the state is `Defective`.

That order is the cause of the weakness. The check for `Defective` helps only when the instrument reaches a final state. An instrument that stays in `InitializeInProgress` keeps the condition true on every turn, and nothing in the loop counts turns or looks at a clock. The script then prints nothing and does not return, which is awkward at a desk and worse in an unattended run.

The limit has to live in the emitted source, since the page is not involved when the script runs. What the page can hold is the number. I give it a property, `InstrumentReadyTimeout`, in seconds, and write its value into the snippet as a literal. The recorded script stays self-contained, and someone reading it can see the limit and alter it by hand.

The default needs care. A fixed limit for everyone would be simpler, but I have no basis in this code for how long a healthy instrument may take, and a guess that is too short would break scripts that work now. So 0 means no limit and is the starting value. In that case the two extra pieces of text, `deadlineDeclaration` and `deadlineCheck`, are empty strings, and the concatenation yields the same characters as before: the comment line followed directly by the `While` line, followed directly by the sleep.

With the property at 30, the present code would have no place for the number at all. The new code puts `Dim readyDeadline As System.DateTime = System.DateTime.UtcNow.AddSeconds( 30 )` between the comment and the `While`. Inside the loop, ahead of the sleep, comes an `If` that compares `System.DateTime.UtcNow` with `readyDeadline`. When the deadline is reached it writes `Script Runtime Error : Instrument was not ready after 30 s.` and returns. An instrument that is ready after five seconds leaves the loop as it always did and never meets that branch.

I considered counting turns instead, say 300 turns of 100 ms for 30 seconds. That is less honest, because each turn also takes the time needed to read the state from the instrument, and that read may be slow precisely when something is wrong. A deadline on the clock includes that time. I use UTC and not local time so that a daylight-saving change during the wait cannot stretch or cut it by an hour. A manual correction of the system clock could still shift it, which I accept for a start-up wait.

The position of the check matters at the boundary. The `While` condition reads the state first, and only if it is still `InitializeInProgress` does the deadline get compared. An instrument that becomes ready during the last sleep is therefore accepted, even if the deadline has gone by in the meantime. The limit can also be overrun by roughly one sleep plus one state read, which is harmless at a resolution of whole seconds. If the instrument turns `Defective` during the wait, the loop ends and the existing check after it still handles the case.

A negative number has no sensible meaning here. Silently treating it as no limit would hide a mistake and bring back the endless wait, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Very large values are safe: even the largest `int` of seconds is about 68 years, well within what `DateTime` can hold. The value is read while the snippet is being built, so changing the property does not touch text that has already been generated, and I say so in its documentation.

The wait block is emitted only when `ScriptLanguage` is exactly `"VB"`, and I leave that alone. Scripts in other languages get no wait today, so they have no endless loop to limit, and the documentation of the property says it concerns VB scripts. As far as I know, the page is constructed with a folder and a page index; that keeps working, because the limit is a property with a default and not another constructor argument. `DefaultValue` also tells the forms designer that 0 need not be written out, which calls for importing `System.ComponentModel`.

A test should first pin that the snippet for a fresh page is character for character what it is now. With the limit at 30 it should find the declaration once, before the `While`, and the check before the sleep, with 30 in both the deadline and the message. It should also set -1 and expect the exception with the old value intact, and set 0 after 30 to confirm that the extra text disappears. Compiling the generated VB with a limit set would be worth doing too, since a slip inside a string literal is not caught when this class is built.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Collections;
+using System.ComponentModel;
 using Ralsanex.Protocol.SonetSdh.Sui8100;
 using Ralsanex.Protocol.Design.Sui;
 using Ralsanex.Protocol.SonetSdh.Instrument8100;
@@ -18,6 +19,8 @@
  * This class represents the ToolsScript page. this class manages the following features:
  * <UL>
  * <LI> SCPI Record : The record of the scpi commands.
+ * <LI> Ready timeout : The optional limit on how long a recorded VB script waits for the
+ *      instrument to be ready.
  * </UL>
 */
 namespace Ralsanex.Protocol.SonetSdh.Sui8100 {
@@ -26,6 +29,13 @@
 	/// </summary>
 	public class PageToolsScript8100 : PageToolsScriptBase{
 		/// <summary>
+		/// Value of InstrumentReadyTimeout that lets a recorded script wait without limit.
+		/// </summary>
+		private const int NO_READY_TIMEOUT = 0;
+
+		private int m_instrumentReadyTimeout = NO_READY_TIMEOUT;
+
+		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		/// <returns></returns>
@@ -55,6 +65,30 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+        /// <summary>
+        /// Longest time, in seconds, that a recorded VB script waits for the instrument to be
+        /// ready. When it has passed, the script reports a runtime error and returns.
+        /// The default, 0, sets no limit. The value is read while the script is being
+        /// initialized, so a change does not affect code that is already generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(NO_READY_TIMEOUT)]
+        public int InstrumentReadyTimeout
+        {
+            get
+            {
+                return m_instrumentReadyTimeout;
+            }
+            set
+            {
+                if (value < NO_READY_TIMEOUT)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be a number of seconds, or 0 for no limit.");
+
+                m_instrumentReadyTimeout = value;
+            }
+        }
 
         /**
         * @param sender	sender object
@@ -105,9 +139,28 @@
                 {
                     // The emitted loop polls every 100 ms while the state is InitializeInProgress.
                     // It then returns from the script if the state is Defective.
+                    // With a timeout set, the script fixes a deadline before the loop and returns
+                    // from inside the loop once it has passed. The state is read before each
+                    // deadline check, so an instrument that gets ready at the last moment is
+                    // still accepted. Without a timeout both parts stay empty.
+                    string deadlineDeclaration = string.Empty;
+                    string deadlineCheck = string.Empty;
+                    if (m_instrumentReadyTimeout > NO_READY_TIMEOUT)
+                    {
+                        deadlineDeclaration =
+                            "\t\tDim readyDeadline As System.DateTime = System.DateTime.UtcNow.AddSeconds( " + m_instrumentReadyTimeout + " )" + Environment.NewLine;
+                        deadlineCheck =
+                            "\t\t\tIf System.DateTime.UtcNow >= readyDeadline Then" + Environment.NewLine +
+                            "\t\t\t\tConsole.WriteLine( \"Script Runtime Error : Instrument was not ready after " + m_instrumentReadyTimeout + " s.\" )" + Environment.NewLine +
+                            "\t\t\t\tReturn" + Environment.NewLine +
+                            "\t\t\tEnd If" + Environment.NewLine;
+                    }
+
                     string codeSnippet =
                         "' Wait for the Instrument to be ready" + Environment.NewLine +
+                            deadlineDeclaration +
                             "\t\tWhile myInstrument.InstrumentState = Ralsanex.Kernos.Instrument.InstrumentDef.Interop.EInstrumentState.InitializeInProgress" + Environment.NewLine +
+                            deadlineCheck +
                             "\t\t\tSystem.Threading.Thread.Sleep( 100 )" + Environment.NewLine +
                             "\t\tEnd While" + Environment.NewLine +
                             "\t\tIf myInstrument.InstrumentState = Ralsanex.Kernos.Instrument.InstrumentDef.Interop.EInstrumentState.Defective Then" + Environment.NewLine +
